The interop declarations for the input, select and textarea elements let the plugin read a control's name and attributes, but not whether the control is disabled. A browser leaves disabled controls out of a form submission. Code that rebuilds the submission from these elements therefore has no typed way to match that behaviour. The only route today is a generic attribute read, which returns an untyped value that must be inspected case by case. Those three element types should expose their disabled state directly, readable and writable, with the same reliability as `name`.

Each MSHTML element interface in this file declares only the members the plugin calls. Each one is marked InterfaceIsIDispatch, so every call is routed by the DispId on the member. On DispHTMLInputElement, DispHTMLSelectElement and DispHTMLTextAreaElement, the typed members available today are getAttribute, setAttribute (input and textarea only) and the `name` property on DispId -2147418112. Nothing reports whether the control is switched off. The code that turns the form into multipart post data walks these elements and casts them to these interfaces, and it probably wants to drop disabled controls the way a browser does.

The gap exists because disabled is simply not declared. Through getAttribute("disabled", 0) a caller gets back an object from a VARIANT, and the comment on that method already warns that its runtime type has to be checked. That is fragile for a flag that should just be true or false. Late binding on the raw object is possible, but it throws away the point of these typed declarations.

I will add a `disabled` property to each of the three control interfaces. It uses DispId -2147418036, the standard id MSHTML elements use for their disabled property. That id sits in the same range as `name`'s -2147418112. It has a getter and a setter on that one DispId, with the same PreserveSig attribute the neighbouring `name` properties carry. The type is plain bool with no MarshalAs. The file already does this for `isFolder` on _LibraryEntity2, and on a dispatch interface a bool travels as a VARIANT_BOOL. I give it a setter as well as a getter so it follows the `name` pattern on the same interfaces. A caller that wants to re-enable a field before submitting can then do so without a separate attribute call.

I could have put disabled only on the input element, because that is where most form data comes from. But select and textarea values are submitted too, and a disabled select or textarea is skipped by the browser just the same. Declaring it on all three keeps the interfaces symmetric. A caller can then apply one rule whatever the control type. The form interface does not get it, because disabling a form element itself does not change what it submits in this sense.

Adding a setter on the select element makes an existing comment false. The getAttribute summary there says `name` is the only attribute that can be changed through that type. I will reword it so it names both `name` and `disabled`. The file header lists what the declarations cover, so it gets a sentence saying the three control types also expose their disabled state and why that matters for submission.

Here is a concrete case. Take `<input name="a" disabled>`. Today the only typed read is getAttribute("disabled", 0), which hands back an object the caller must test before it can decide anything. After the change, `input.disabled` returns true for that element and false for `<input name="b">`. Assigning `input.disabled = false` on the first element writes through DispId -2147418036, and a later read of the same property returns false. The same holds for a textarea or select cast from getElementsByTagName's enumerator.

Nothing existing changes behaviour. The textarea cast in the multipart code still compiles and behaves as before, and the HTMLInputElement stub interface simply inherits the new member. If any stub class implements one of these interfaces directly, it would need the member too. That still has to be checked, though these types are probably only ever backed by COM objects. Lookup by DispId means adding members does not shift the ids of any other member.

A test against a live document should pin down three things. It should check that the getter matches the markup for each of the three control types. It should check that a write followed by a read round-trips on the same DispId. It should also check that an enabled control reports false rather than throwing, because a wrong DispId would surface as a dispatch failure rather than a wrong value.

@@ -1,7 +1,9 @@
 /*
  * Declares, for COM interop, only the members the program uses on a library-entity object and on
  * the MSHTML form, input, select and textarea elements, an element collection and an event object,
- * plus a delegate for the form's onsubmit handler. Each interface is marked ComImport and
+ * plus a delegate for the form's onsubmit handler. The input, select and textarea elements also
+ * expose their disabled state, which decides whether a browser includes the control when the form
+ * is submitted. Each interface is marked ComImport and
  * TypeIdentifier with a GUID, so the runtime treats it as equivalent to the full interface with
  * that GUID rather than as a new type. Only the declared members can be reached through these
  * types. The MSHTML interfaces are marked IDispatch, so each call is routed by the DispId on the
@@ -141,6 +143,19 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             int lFlags);
 		/// <summary>
+		/// disabled reports whether the input is switched off. A browser leaves disabled controls
+		/// out of a form submission, so code building post data can skip them the same way.
+		/// </summary>
+		bool disabled {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			get;
+			// The setter shares the getter's DispId, so a write changes what a read returns.
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			set;
+		}
+		/// <summary>
 		/// name has a read/write pair on one DispId, each marshaled as BSTR.
 		/// </summary>
 		string name {
@@ -165,8 +180,8 @@
 	[System.Runtime.InteropServices.TypeIdentifierAttribute()]
 	public interface DispHTMLSelectElement {
 		/// <summary>
-		/// The select element declares getAttribute and name but no setAttribute. Through this
-		/// type, name is the only attribute that can be changed.
+		/// The select element declares getAttribute, disabled and name but no setAttribute.
+		/// Through this type, name and disabled are the only properties that can be changed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
 		[System.Runtime.InteropServices.DispIdAttribute(-2147417610)]
@@ -181,6 +196,18 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             int lFlags);
 		/// <summary>
+		/// disabled works as on the input element: a disabled select is not submitted with the form.
+		/// </summary>
+		bool disabled {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			get;
+			// The setter keeps the getter's DispId so that reads and writes address one property.
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			set;
+		}
+		/// <summary>
 		/// Same name pair as on the input element, with the same DispId for get and set.
 		/// </summary>
 		string name {
@@ -236,6 +263,19 @@
             [System.Runtime.InteropServices.DefaultParameterValueAttribute(((int)(0)))]
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             int lFlags);
+		/// <summary>
+		/// disabled works as on the input element: a disabled textarea is not submitted with the
+		/// form.
+		/// </summary>
+		bool disabled {
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			get;
+			// The setter has to match the getter's DispId for the property to round-trip.
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+			[System.Runtime.InteropServices.DispIdAttribute(-2147418036)]
+			set;
+		}
 		/// <summary>
 		/// name is readable and writable through one DispId, with both directions marshaled as
 		/// BSTR.
